The vendor details screen's consent and legitimate-interest commands always invert whatever state the vendor currently holds, whatever the caller wants. A switch that passes its new on/off value therefore has that value ignored. If the command runs twice for one user action, for example when a two-way binding echoes the change back, the toggle flips back and a second, opposite update is sent. The commands should accept an explicit desired state and do nothing when it already holds. Invoking a command with no parameter must keep flipping and sending exactly as it does today.

Each of the two handlers, PurposeOnToggle and LIConsentOnToggle, takes a parameter that it never reads. It inverts VendorConsentToggleIsOn or VendorLegitimateInterestToggleIsOn on VendorData.CurrentVendor, then passes the inverted value with the vendor's Id to ZalsaLix. Because of that design, the command carries no information about the state the user chose. It assumes every invocation means "the opposite of now".

That assumption is fragile. A switch control usually reports the value it has just moved to. When the view model holds that value through a binding, setting the model property can probably raise the switch's toggled notification a second time. With blind inversion, a repeated invocation is not harmless: it undoes the first one and sends a contradicting update. The command is not idempotent. Consent state is exactly what should be recorded as the user left it.

The fix I want is for both commands to honour an explicit requested state. If the parameter is a bool, that is the target. If it is a string that parses as a boolean, which is what a XAML CommandParameter written as literal text arrives as, the parsed value is the target. Anything else, including null, keeps today's meaning of "invert". Once the target is known, the handler compares it with the current flag. If they match, it returns without touching the flag or calling ZalsaLix. If they differ, it sets the flag and sends the flag's new value, in the same order as today.

I considered handling the switch's event-args type directly. I decided against it. I am not certain where the Command type used here comes from, and pulling in UI event types would tie the view model to the control. A bool or string parameter is what a page can pass trivially. The no-parameter path stays byte-for-byte equivalent in effect. I also considered keeping one shared handler for both toggles, but the two flags and the two ZalsaLix methods differ. A small static helper that resolves the requested state, used by both handlers, removes the duplication that matters without hiding which flag each command touches.

Compatibility is the main edge. ToggleCommand and LIToggleCommand keep their names and types, and InitialSetup is untouched. With no parameter, the resolved target is always the negation of the current value. It can never equal the current value, so the early return never fires on that path, and the flip-and-send happens exactly as before. The only behaviour that changes is for callers that pass a bool or boolean text. That is the difference this task asks for. The page builds the view model and calls InitialSetup before using VendorData, so the handlers' existing reliance on VendorData being set is unchanged, and the InitialSetup comment stays true.

Take two examples. First, consent is currently false and the command runs with no parameter. The old code sets it to true and sends true for the vendor's Id. The new code resolves the target to true, sees it differs from false, sets true and sends true, so the result is the same. Second, consent is already true and the command runs with the parameter true, as an echoed switch notification would produce. The old code flips it to false and sends false, silently withdrawing consent. The new code resolves true, finds it equal to the current value, and returns with nothing changed or sent. A third case: the legitimate-interest flag is true and the parameter is the string "False". The new code parses false, sets the flag to false and sends false.

Comments need updating so they stay accurate. The file header says the commands "flip" the toggles and always pass the new state. It should now say they set the toggle to the requested state or, without one, to its opposite, and that they send only when the state changes. The doc comment on PurposeOnToggle says the flag "is flipped first". It should say "set first" and mention the no-op when nothing changes. I will also document the parameter contract on the two command properties, since that is where a page author will look.

A string that does not parse, such as "on", falls through to inversion rather than throwing. That matches the old behaviour for any parameter and avoids crashing the screen on a bad XAML value. A bool given to the legitimate-interest command affects only that flag. Each handler reads and writes only its own property, so the two toggles cannot interfere.

Tests should pin down five things. With a null parameter, both commands still flip and send the inverted value each time. A bool parameter equal to the current state produces no ZalsaLix call and no flag change. A bool parameter that differs produces exactly one call carrying that value. Boolean text is treated like the bool it names. Unparseable text falls back to flipping. Invoking the same command twice with the same explicit value should leave one update sent, not two contradicting ones.

@@ -1,7 +1,9 @@
 /*
  * Backs the vendor details screen. InitialSetup builds a VendorDetailsDataModel from the JSON
- * configuration and the chosen vendor. Two commands flip the vendor's consent toggle and its
- * legitimate-interest toggle, and each passes the new state with the vendor's Id to ZalsaLix.
+ * configuration and the chosen vendor. Two commands set the vendor's consent toggle and its
+ * legitimate-interest toggle, either to the state given as the command parameter or, without one,
+ * to the opposite of the current state. Only when the state changes is the new value passed with
+ * the vendor's Id to ZalsaLix.
  */
 using cmp.SolviTroSDK.Helpers;
 using Newtonsoft.Json.Linq;
@@ -28,7 +30,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the vendor consent toggle. The parameter may be a bool, or text that parses as one,
+        /// naming the wanted state; any other parameter flips the current state.
+        /// </summary>
         public ICommand ToggleCommand => new Command(PurposeOnToggle);
+
+        /// <summary>
+        /// Sets the vendor legitimate-interest toggle, taking its parameter like ToggleCommand.
+        /// </summary>
         public ICommand LIToggleCommand => new Command(LIConsentOnToggle);
 
         #endregion 
@@ -53,22 +63,49 @@
                 VendorData = new VendorDetailsDataModel(_dataForVendors, _selectedVendor);
         }
 
+        /// <summary>
+        /// Works out the state a toggle command asks for. A bool parameter, or a string that parses
+        /// as one, is taken as the wanted state; any other parameter, including none, asks for the
+        /// opposite of the current state.
+        /// </summary>
+        private static bool ResolveRequestedState(object parameter, bool currentState)
+        {
+            if (parameter is bool requestedState)
+                return requestedState;
+
+            if (parameter is string text && bool.TryParse(text, out bool parsedState))
+                return parsedState;
+
+            return !currentState;
+        }
+
         #region Event Handlers
 
         /// <summary>
-        /// The UI flag is flipped first and the resulting value is the one sent, so the stored
-        /// consent matches the toggle.
+        /// The UI flag is set first and the resulting value is the one sent, so the stored
+        /// consent matches the toggle. When the requested state equals the current one, nothing
+        /// is changed or sent, so a repeated notification does not flip the toggle back.
         /// </summary>
         private void PurposeOnToggle(object parameter)
         {
-            VendorData.CurrentVendor.VendorConsentToggleIsOn = !VendorData.CurrentVendor.VendorConsentToggleIsOn;
-            ZalsaLix.UpdateConsentValueForVendor(VendorData.CurrentVendor.Id, VendorData.CurrentVendor.VendorConsentToggleIsOn);
+            var vendor = VendorData.CurrentVendor;
+            bool requestedState = ResolveRequestedState(parameter, vendor.VendorConsentToggleIsOn);
+            if (requestedState == vendor.VendorConsentToggleIsOn)
+                return;
+
+            vendor.VendorConsentToggleIsOn = requestedState;
+            ZalsaLix.UpdateConsentValueForVendor(vendor.Id, vendor.VendorConsentToggleIsOn);
         }
 
         private void LIConsentOnToggle(object parameter)
         {
-            VendorData.CurrentVendor.VendorLegitimateInterestToggleIsOn = !VendorData.CurrentVendor.VendorLegitimateInterestToggleIsOn;
-            ZalsaLix.UpdateConsentValueForVendorLegitimateInterest(VendorData.CurrentVendor.Id, VendorData.CurrentVendor.VendorLegitimateInterestToggleIsOn);
+            var vendor = VendorData.CurrentVendor;
+            bool requestedState = ResolveRequestedState(parameter, vendor.VendorLegitimateInterestToggleIsOn);
+            if (requestedState == vendor.VendorLegitimateInterestToggleIsOn)
+                return;
+
+            vendor.VendorLegitimateInterestToggleIsOn = requestedState;
+            ZalsaLix.UpdateConsentValueForVendorLegitimateInterest(vendor.Id, vendor.VendorLegitimateInterestToggleIsOn);
         }
 
         #endregion
